The budget can only be handled one month at a time. A quarter or a year has to be pieced together from separate monthly grids, and a bill budgeted in one month but paid in the next looks wrong in both.

Let a caller ask for any run of consecutive months, or a whole year, and get the spending, discarded entries, uncategorised entries and their main account, grid and panel for it. Each owner should appear once per category. Setting or clearing a cap should also work across such a run, with setting being all or nothing. Impossible or reversed ranges must be refused. Monthly calls must keep today's results.

Every reading of entries in this service is tied to a single month. RealizadoDaCategoria, DescartadosDoMes, SemCategoriaDoMes and ContaDoSemCategoriaDoMes each build a text like "2024-03" and compare it for equality with the first seven characters of the stored date. Painel does the same under the name fim, and Grade selects caps with o.ano=@ano AND o.mes=@mes. The month is therefore baked into the SQL, and no argument can widen it.

A caller who wants a quarter can only call the month three times and merge the answers. For one number that is merely tedious. For the grid it is awkward, because rows must be matched by category, owners merged, and the carried-over amount must not be added three times. Those rules belong here, beside the query that knows what a cap row is, and not in a view model.

There is also a budgeting reason. Suppose a category has a cap of -1200 in March and the bill is paid in April. The March grid shows the cap with nothing spent, and April has no cap row for it, so the spending lands among the uncapped expenses. Over March and April together the line should read Orcado -1200 against -1200 realised. For that reason I count the spending of every month in the range, including months where the category has no cap.

I represent the range as its own small type, PeriodoDoOrcamento, with an initial and a final month, both included. Passing four loose integers through every method invites swapped arguments, and nobody would own the check that the end does not precede the start. A pair of dates would be worse, since it suggests day precision that neither the cap table nor these queries offer. The constructor is private, so a range comes only from DoMes, DoAno or Entre.

Entre refuses a month outside 1 to 12 and an end before the start. Without that check, a reversed range would match nothing and come back as a quiet zero, which reads as a family that spent nothing. DoMes deliberately checks nothing. Today a reading with month 13 builds "2024-13" and filters on it without complaint, and the monthly overloads now go through DoMes, so a check there would introduce an exception where callers have none.

For dates, equality becomes BETWEEN @De AND @Ate over the same seven characters. With the year padded to four digits and the month to two, text order is calendar order, so "2023-12" sorts before "2024-01" and a range may cross the new year. When both ends are equal, BETWEEN selects exactly what the equality selects. That is why the monthly methods can delegate, and there is only one SQL text per question to maintain.

The cap table keeps year and month in separate columns, and there I compare the pair as a row value: (o.ano, o.mes) at or after the first month and at or before the last. Testing each column on its own would be wrong: November 2023 to February 2024 would need a month that is both at least 11 and at most 2. Multiplying the year by a hundred and adding the month would work too, but it hides the columns inside an expression, which an index probably could not serve.

Take a category with caps of -500 in January and -500 in February 2024, and entries of -600 and -300. Today Grade for January gives Orcado -500 and -600 realised, and February gives -500 and -300. Those calls give the same afterwards. A grid from January to February gives a single row with -1000 and -900, since the loop that adds up valor_orcado within a category now meets both rows.

That same grouping affects the owners. Donos and DeQuem are built from one entry per cap row, so a person with a cap in each of those two months would be listed twice. Over several months I keep the first row of each PessoaId, and the row without a person counts as one owner of its own. For a single month I leave the list untouched, so the existing result cannot shift even if a month somehow holds two rows for the same person.

The carried-over amount needs more thought. What is left from one month to the next inside the range is already in the sum of the caps, so adding each month's SobraTrazida would count it again. Only what arrives at the first month is new money. It should also come in only when that first month has a cap: if caps exist in December and March only, a January to March grid must not pick up December's leftover, because the monthly view has no January line to receive it. I use OrcadoDe for that test. In a monthly grid the row exists precisely because that month has a cap, so the condition holds there and the amount is unchanged.

Painel needs little beyond the new range. It takes its grid from the ranged Grade and sums the entries per category with the same BETWEEN. A category capped in any month of the range counts as capped for all of it, which agrees with the grid showing it there. The rule that an archived expense appears only if it has spending now applies to the range, so I correct that comment.

Writing follows the same idea. The assistant's view model saves a cap for one month through DefinirOrcado, and the budget screen sets and clears one month at a time; those calls stay valid as they are. For a range, I repeat the same value in each month instead of dividing it, because valor_orcado is a monthly cap everywhere else. GravarTeto already accepts a transaction, so all the months go into one, and a failure in the seventh leaves none of the first six behind. Clearing is a single DELETE, which is atomic by itself, and it still touches only the indicated person, or the row without one.

The month walk in Meses steps the year forward after December, so November 2023 to February 2024 yields four months: 2023-11, 2023-12, 2024-01 and 2024-02. The ranged DefinirOrcado opens its own transaction, so it should not be called while another is open on the same connection. The monthly overload keeps passing null and opens none, so that restriction does not reach existing callers.

Tests should compare each monthly call with the equivalent one-month range, and check a range crossing the new year with entries just outside both ends. They should pin the -1000 and -900 example, an owner repeated across months, and the leftover with and without a cap in the first month. For writing, I want a range where some months already have a cap, so both the UPDATE and the INSERT happen, and a clear that leaves another person's rows alone. Entre needs cases for month 0, month 13 and a reversed range, plus an accepted range whose start equals its end.

@@ -6,7 +6,62 @@
 
 namespace BRABELIX.Data.Services;
 
-// O orçamento: o que foi gasto em uma categoria, em um mês, e o teto de cada uma.
+// Um intervalo de meses do orçamento, com o primeiro e o último incluídos. Um mês só é o intervalo
+// que começa e termina nele.
+public sealed record PeriodoDoOrcamento
+{
+    private PeriodoDoOrcamento(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+    {
+        AnoInicial = anoInicial; MesInicial = mesInicial;
+        AnoFinal = anoFinal; MesFinal = mesFinal;
+    }
+
+    public int AnoInicial { get; }
+    public int MesInicial { get; }
+    public int AnoFinal { get; }
+    public int MesFinal { get; }
+
+    // Os dois extremos como aparecem na data gravada. The year is padded to four digits and the
+    // month to two, to match the first seven characters of the stored text date. Month 3 must
+    // become "03". With that padding the text order is also the calendar order.
+    public string De => $"{AnoInicial:D4}-{MesInicial:D2}";
+    public string Ate => $"{AnoFinal:D4}-{MesFinal:D2}";
+
+    public bool UmMesSo => AnoInicial == AnoFinal && MesInicial == MesFinal;
+
+    // O mês não é conferido aqui: as leituras mensais passam por este caminho, e um mês que não
+    // existe nelas apenas não acha nada.
+    public static PeriodoDoOrcamento DoMes(int ano, int mes) => new(ano, mes, ano, mes);
+
+    public static PeriodoDoOrcamento DoAno(int ano) => new(ano, 1, ano, 12);
+
+    // Um período ao contrário daria zero em tudo, sem aviso; por isso é recusado.
+    public static PeriodoDoOrcamento Entre(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+    {
+        if (mesInicial is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(mesInicial), "O mês vai de 1 a 12.");
+        if (mesFinal is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(mesFinal), "O mês vai de 1 a 12.");
+        if (anoFinal < anoInicial || (anoFinal == anoInicial && mesFinal < mesInicial))
+            throw new ArgumentException("O período termina antes de começar.", nameof(anoFinal));
+        return new(anoInicial, mesInicial, anoFinal, mesFinal);
+    }
+
+    // Cada mês do período, em ordem.
+    public IEnumerable<(int Ano, int Mes)> Meses()
+    {
+        var (ano, mes) = (AnoInicial, MesInicial);
+        while (ano < AnoFinal || (ano == AnoFinal && mes <= MesFinal))
+        {
+            yield return (ano, mes);
+            if (mes >= 12) { ano++; mes = 1; }
+            else mes++;
+        }
+    }
+}
+
+// O orçamento: o que foi gasto em uma categoria, em um mês ou em um período de meses, e o teto de
+// cada uma.
 public sealed class OrcamentoService
 {
     private readonly SqliteConnection _conn;
@@ -28,11 +83,13 @@
 
     public decimal RealizadoDaCategoria(
         long categoriaId, int ano, int mes, VisaoDoOrcamento visao)
+        => RealizadoDaCategoria(categoriaId, PeriodoDoOrcamento.DoMes(ano, mes), visao);
+
+    // O mesmo realizado, somado em todos os meses do período.
+    public decimal RealizadoDaCategoria(
+        long categoriaId, PeriodoDoOrcamento periodo, VisaoDoOrcamento visao)
         => _timing.Run("Orcamento.Realizado", () =>
         {
-            // The year is padded to four digits and the month to two, to match the first seven
-            // characters of the stored text date. Month 3 must become "03".
-            var prefixo = $"{ano:D4}-{mes:D2}";
             var valores = _conn.Query<decimal>(@"
                 WITH RECURSIVE sub(id) AS (
                   SELECT @categoriaId
@@ -40,8 +97,9 @@
                 SELECT l.valor FROM lancamento_por_parte l
                 LEFT JOIN categoria c ON c.id = l.categoria_id
                 WHERE l.categoria_id IN (SELECT id FROM sub) AND "
-                + visao.SqlNaoEhTroca("l", "c") + @" AND substr(l.data,1,7)=@prefixo AND "
-                + visao.SqlContas("l.data", "l.conta_id"), new { categoriaId, prefixo });
+                + visao.SqlNaoEhTroca("l", "c") + @" AND substr(l.data,1,7) BETWEEN @De AND @Ate AND "
+                + visao.SqlContas("l.data", "l.conta_id"),
+                new { categoriaId, periodo.De, periodo.Ate });
             decimal t = 0;
             foreach (var v in valores) t += v;   // SUM do SQLite erraria o decimal; aqui é exato
             return t;
@@ -53,13 +111,16 @@
 
     public (int Quantos, decimal Total) DescartadosDoMes(
         int ano, int mes, VisaoDoOrcamento visao)
+        => DescartadosDoPeriodo(PeriodoDoOrcamento.DoMes(ano, mes), visao);
+
+    public (int Quantos, decimal Total) DescartadosDoPeriodo(
+        PeriodoDoOrcamento periodo, VisaoDoOrcamento visao)
         => _timing.Run("Orcamento.Descartados", () =>
         {
-            var prefixo = $"{ano:D4}-{mes:D2}";
             var valores = _conn.Query<decimal>(
-                "SELECT valor FROM lancamento WHERE substr(data,1,7)=@prefixo AND "
+                "SELECT valor FROM lancamento WHERE substr(data,1,7) BETWEEN @De AND @Ate AND "
                 + visao.SqlSoContas("conta_id") + " AND NOT "
-                + DataCalendario.SqlLente("data"), new { prefixo }).ToList();
+                + DataCalendario.SqlLente("data"), new { periodo.De, periodo.Ate }).ToList();
             decimal t = 0;
             foreach (var v in valores) t += v;
             return (valores.Count, t);
@@ -71,13 +132,17 @@
 
     public (int Quantos, decimal Total) SemCategoriaDoMes(
         int ano, int mes, VisaoDoOrcamento visao)
+        => SemCategoriaDoPeriodo(PeriodoDoOrcamento.DoMes(ano, mes), visao);
+
+    public (int Quantos, decimal Total) SemCategoriaDoPeriodo(
+        PeriodoDoOrcamento periodo, VisaoDoOrcamento visao)
         => _timing.Run("Orcamento.SemCategoria", () =>
         {
-            var prefixo = $"{ano:D4}-{mes:D2}";
             var valores = _conn.Query<decimal>(
                 "SELECT valor FROM lancamento WHERE categoria_id IS NULL AND transferencia_id IS NULL"
-                + " AND substr(data,1,7)=@prefixo AND " + visao.SqlContas("data", "conta_id"),
-                new { prefixo }).ToList();
+                + " AND substr(data,1,7) BETWEEN @De AND @Ate AND "
+                + visao.SqlContas("data", "conta_id"),
+                new { periodo.De, periodo.Ate }).ToList();
             decimal t = 0;
             foreach (var v in valores)
                 // Só o que saiu entra no total.
@@ -89,15 +154,20 @@
     // como desempate), quantos lançamentos ela tem e em quantas contas o "sem categoria" aparece.
     public (long? ContaId, string Nome, int Quantos, int DeOutrasContas) ContaDoSemCategoriaDoMes(
         int ano, int mes)
+        => ContaDoSemCategoriaDoPeriodo(PeriodoDoOrcamento.DoMes(ano, mes));
+
+    // A mesma pergunta no período: vence a conta com mais lançamentos na soma dos meses.
+    public (long? ContaId, string Nome, int Quantos, int DeOutrasContas) ContaDoSemCategoriaDoPeriodo(
+        PeriodoDoOrcamento periodo)
         => _timing.Run<(long? ContaId, string Nome, int Quantos, int DeOutrasContas)>("Orcamento.SemCategoriaConta", () =>
         {
-            var prefixo = $"{ano:D4}-{mes:D2}";
             var grupos = _conn.Query<(long ContaId, string Nome)>(
                 "SELECT l.conta_id AS ContaId, k.nome AS Nome"
                 + " FROM lancamento l JOIN conta k ON k.id = l.conta_id"
                 + " WHERE l.categoria_id IS NULL AND l.transferencia_id IS NULL"
-                + " AND substr(l.data,1,7)=@prefixo AND "
-                + DataCalendario.SqlLenteEmReais("l.data", "l.conta_id"), new { prefixo })
+                + " AND substr(l.data,1,7) BETWEEN @De AND @Ate AND "
+                + DataCalendario.SqlLenteEmReais("l.data", "l.conta_id"),
+                new { periodo.De, periodo.Ate })
                 .GroupBy(x => (x.ContaId, x.Nome)).ToList();
             // With no uncategorized entries the result is (null, "", 0, 0).
             if (grupos.Count == 0) return (null, "", 0, 0);
@@ -115,6 +185,12 @@
         => Grade(ano, mes, VisaoDoOrcamento.Familia);
 
     public IReadOnlyList<LinhaOrcamento> Grade(int ano, int mes, VisaoDoOrcamento visao)
+        => Grade(PeriodoDoOrcamento.DoMes(ano, mes), visao);
+
+    // A grade do período: os tetos de todos os meses somados, contra o realizado do período inteiro.
+    // O gasto de um mês sem teto também conta, porque a conta orçada em um mês pode ser paga no
+    // seguinte.
+    public IReadOnlyList<LinhaOrcamento> Grade(PeriodoDoOrcamento periodo, VisaoDoOrcamento visao)
         => _timing.Run("Orcamento.Grade", () =>
         {
             // Within a category, rows with a person come before the row without one. GroupBy keeps
@@ -126,8 +202,12 @@
                 + " o.valor_orcado AS Orcado, o.pessoa_id AS PessoaId, p.nome AS Pessoa"
                 + " FROM orcamento o JOIN categoria c ON c.id=o.categoria_id"
                 + " LEFT JOIN pessoa p ON p.id = o.pessoa_id"
-                + " WHERE o.ano=@ano AND o.mes=@mes AND " + visao.SqlLinhas("o")
-                + " ORDER BY c.nome, o.pessoa_id IS NULL, p.nome", new { ano, mes }).ToList();
+                // Year and month are compared as a pair, so a period may cross the new year.
+                + " WHERE (o.ano, o.mes) >= (@AnoInicial, @MesInicial)"
+                + " AND (o.ano, o.mes) <= (@AnoFinal, @MesFinal) AND " + visao.SqlLinhas("o")
+                + " ORDER BY c.nome, o.pessoa_id IS NULL, p.nome",
+                new { periodo.AnoInicial, periodo.MesInicial, periodo.AnoFinal, periodo.MesFinal })
+                .ToList();
 
             var linhas = new List<LinhaOrcamento>();
             foreach (var g in dados.GroupBy(o => (o.CategoriaId, o.Categoria)))
@@ -137,15 +217,22 @@
                 // grid.
                 foreach (var o in g) orcado += decimal.Parse(o.Orcado, CultureInfo.InvariantCulture);
                 bool leva = LevaSobra(g.Key.CategoriaId);
-                var donos = g.Select(o => o.PessoaId).ToList();
+                // Só a sobra que chega ao primeiro mês entra: a de um mês do período para o outro
+                // já está na soma dos tetos. Sem teto no primeiro mês não há quem a receba.
+                bool recebe = leva && OrcadoDe(
+                    g.Key.CategoriaId, periodo.AnoInicial, periodo.MesInicial, visao) is not null;
+                // Em vários meses o mesmo dono tem uma linha por mês; aqui ele aparece uma vez.
+                var donos = periodo.UmMesSo ? g.ToList() : g.DistinctBy(o => o.PessoaId).ToList();
                 var linha = new LinhaOrcamento(
                     g.Key.CategoriaId, g.Key.Categoria, orcado,
-                    RealizadoDaCategoria(g.Key.CategoriaId, ano, mes, visao))
+                    RealizadoDaCategoria(g.Key.CategoriaId, periodo, visao))
                 {
                     LevaSobra = leva,
-                    SobraTrazida = leva ? SobraTrazida(g.Key.CategoriaId, ano, mes, visao) : 0,
-                    Donos = donos,
-                    DeQuem = DeQuemPorExtenso(g.Select(o => o.Pessoa).ToList()),
+                    SobraTrazida = recebe
+                        ? SobraTrazida(g.Key.CategoriaId, periodo.AnoInicial, periodo.MesInicial, visao)
+                        : 0,
+                    Donos = donos.Select(o => o.PessoaId).ToList(),
+                    DeQuem = DeQuemPorExtenso(donos.Select(o => o.Pessoa).ToList()),
                 };
                 linhas.Add(linha);
             }
@@ -168,9 +255,14 @@
         => Painel(ano, mes, VisaoDoOrcamento.Familia);
 
     public PainelDoOrcamento Painel(int ano, int mes, VisaoDoOrcamento visao)
+        => Painel(PeriodoDoOrcamento.DoMes(ano, mes), visao);
+
+    // O Painel do período. Uma categoria com teto em qualquer dos meses conta como categoria com
+    // teto no período todo, e por isso fica fora do ranking.
+    public PainelDoOrcamento Painel(PeriodoDoOrcamento periodo, VisaoDoOrcamento visao)
         => _timing.Run("Orcamento.Painel", () =>
         {
-            var grade = Grade(ano, mes, visao);
+            var grade = Grade(periodo, visao);
             // This holds every category, of every nature. Filtering by nature happens later.
             var despesas = _conn.Query<(long Id, long? Pai, string Nome, string Natureza, long Ativa)>(
                 "SELECT id, pai_id, nome, natureza, ativa FROM categoria").ToList();
@@ -190,20 +282,20 @@
                 if (cobertas.Add(idFilha))
                     foreach (long netoOuFilho in filhodeQuem[idFilha]) fila.Enqueue(netoOuFilho);
             }
-            string fim = $"{ano:D4}-{mes:D2}";
             var porCategoria = new Dictionary<long, decimal>();
             foreach (var (catId, val) in _conn.Query<(long CategoriaId, decimal valor)>(
                 "SELECT l.categoria_id, l.valor FROM lancamento_por_parte l"
                 + " LEFT JOIN categoria c ON c.id = l.categoria_id"
                 + " WHERE l.categoria_id IS NOT NULL AND " + visao.SqlNaoEhTroca("l", "c")
-                + " AND substr(l.data,1,7)=@prefixo AND " + visao.SqlContas("l.data", "l.conta_id"),
-                new { prefixo = fim }))
+                + " AND substr(l.data,1,7) BETWEEN @De AND @Ate AND "
+                + visao.SqlContas("l.data", "l.conta_id"),
+                new { periodo.De, periodo.Ate }))
             {
                 porCategoria[catId] = (porCategoria.TryGetValue(catId, out var t)
                     ? t : 0) + val;
             }
 
-            // Ranking das despesas sem teto: as arquivadas só aparecem se tiveram gasto no mês.
+            // Ranking das despesas sem teto: as arquivadas só aparecem se tiveram gasto no período.
             var ranking = despesas
                 .Where(c => c.Natureza == "despesa" && !cobertas.Contains(c.Id))
                 .Select(c => (Categoria: c, Gasto: porCategoria.TryGetValue(c.Id, out var t) ? t : 0))
@@ -312,15 +404,38 @@
         => TirarDoOrcamento(categoriaId, ano, mes, null);
 
     public int TirarDoOrcamento(long categoriaId, int ano, int mes, long? pessoaId)
+        => TirarDoOrcamento(categoriaId, PeriodoDoOrcamento.DoMes(ano, mes), pessoaId);
+
+    // Limpa o teto em todos os meses do período, com a mesma regra da pessoa. Devolve quantas
+    // linhas saíram.
+    public int TirarDoOrcamento(long categoriaId, PeriodoDoOrcamento periodo, long? pessoaId = null)
         => _timing.Run("Orcamento.Tirar", () => _conn.Execute(
-            "DELETE FROM orcamento WHERE categoria_id=@categoriaId AND ano=@ano"
-            + " AND mes=@mes AND pessoa_id IS @pessoaId",
-            new { categoriaId, ano, mes, pessoaId }));
+            "DELETE FROM orcamento WHERE categoria_id=@categoriaId"
+            + " AND (ano, mes) >= (@AnoInicial, @MesInicial)"
+            + " AND (ano, mes) <= (@AnoFinal, @MesFinal) AND pessoa_id IS @pessoaId",
+            new
+            {
+                categoriaId, periodo.AnoInicial, periodo.MesInicial,
+                periodo.AnoFinal, periodo.MesFinal, pessoaId,
+            }));
 
     // Grava o teto de um mês, sobrescrevendo o que já estiver lá. Sem pessoa é o orçamento da
     // família inteira; com, é o daquela pessoa.
     public void DefinirOrcado(long categoriaId, int ano, int mes, decimal valor, long? pessoaId = null)
         => _timing.Run("Orcamento.Definir", () => GravarTeto(_conn, null, categoriaId, ano, mes, valor, pessoaId));
+
+    // Grava o mesmo teto em cada mês do período. O valor é o de um mês, não o total a dividir.
+    // Tudo anda numa transação só: ou todos os meses ficam gravados, ou nenhum.
+    public void DefinirOrcado(
+        long categoriaId, PeriodoDoOrcamento periodo, decimal valor, long? pessoaId = null)
+        => _timing.Run("Orcamento.Definir", () =>
+        {
+            using var tx = _conn.BeginTransaction();
+            foreach (var (ano, mes) in periodo.Meses())
+                GravarTeto(_conn, tx, categoriaId, ano, mes, valor, pessoaId);
+            // If any month throws, Dispose without Commit rolls all of them back.
+            tx.Commit();
+        });
 
     // O valor é gravado como texto na cultura invariante, para o round-trip decimal→texto→decimal
     // ser exato.
